The name and value columns in the trace list clip any text that is wider than the column. Long entry names and long values with units are cut off at the column edge. The only way to read them is to drag the splitter, and that just moves the clipping to the other column. Hovering a clipped name or value should show its full text. Text that already fits should show nothing, and blank rows past the end of the list should show nothing. The hint should stay correct as rows scroll, values change and columns are resized.

Each paint fills every row slot from the entry at the slot number plus the scroll offset. The name label gets the entry's Name. The value label gets GetValue, then a separator string, then DisplayUnit. When the slot is past the last entry, the texts are blanked. The labels are sized to the current column widths. The second splitter lets the user narrow one column to widen the other, so long text in at least one column can easily be wider than its label. The label then draws only the part that fits, and nothing on screen offers the rest.

The need is concrete. A name of 230 px in a 150 px name column shows only its first two thirds. A long numeric value with a unit in a narrow value column can lose the unit altogether. That is worse than a cut name, because the number is read without what it measures. Widening the value column narrows the name column, so the user cannot see both at once.

A tool tip on the clipped label is the natural remedy here. The panel already treats each label as the unit of display and already reacts to clicks on it. A tool tip needs no extra space in the row and does not disturb the column layout. It also leaves the single-click and double-click selection behaviour untouched.

I considered a tip on every label regardless of fit. That is simpler, but it pops up redundant boxes on short names and on every value, which is noise. I also considered putting the full "name: value" text on the check box. That would be one tip per row, but the pointer is usually over the text the user is trying to read, not over the tick column. So each label gets its own tip, and only when its text is actually wider than the space it has.

Whether a label is clipped depends on two things: its text and its width. Its text changes on scrolling, when values change, and when an entry falls past the end of the list. Its width changes on resize, on font change and on splitter drags. All of these end in an invalidate and a paint. The paint loop is therefore the one place where both the text and the width for a slot are final. I check the labels at the end of each slot's work in the main loop, just before the row colouring. I do the same inside the empty-list branch, where every label is blanked and any old tip has to go.

The check itself lives in one small private method that takes a label. It measures the label's text with TextRenderer.MeasureText in the label's own font. It compares that width with the label's client width less its horizontal padding. If the text is wider, the caption is the full text; otherwise there is no caption. Blank text skips the measurement and yields no caption, so blank slots never carry a tip. TextRenderer is in System.Windows.Forms, which the file already imports, so no new using is needed. The labels are added to the panel's Controls collection, so they are probably ordinary controls and can take a tip from a shared ToolTip.

The file's paint already writes a property only when it differs, so a quiet repaint does not churn every control. The tool tip follows the same rule. I read the current tip with GetToolTip and call SetToolTip only when the wanted caption differs. GetToolTip returns an empty string for a control with no tip, so the comparison treats an empty current tip as "no tip". With no current tip, it calls SetToolTip only when a caption is now wanted; otherwise it calls it only when the text itself differs. Passing null to SetToolTip removes the tip, which is what the blank and fitting cases need. Measuring still happens on each paint for each visible label. That is a handful of text measurements per paint, which is cheap next to the control updates the loop already does.

The ToolTip is a single component held in a new private field and shared by all labels. I create it in the constructor before InitializeComponent, not inside it. InitializeComponent's body is conditional, and the paint handler is attached only inside that body, together with the scroll bar. Creating the tip up front means a paint never finds it missing. I set a half-second initial delay and ten seconds before it pops away, so a long value can be read. I also set ShowAlways, so the tip works even when the owning form is not the active window. That matters for a trace list that is often watched while working elsewhere.

A ToolTip created without a container is not disposed along with the panel's child controls. So the panel gains a Dispose override that disposes it when disposing is true and then calls the base. This is the only other addition. It keeps the tip's native window from outliving the panel.

Nothing visible changes for text that fits. The row colours, the check state, the blanking of slots past the end and the selection handling all stay as they are. No public member is renamed or added. The Font setter already reruns the resize logic, which invalidates, so a font change re-measures the labels on the following paint. A splitter drag invalidates on every move, so a tip appears or disappears as the column crosses the text's width.

Two examples show the behaviour. Take a name label 150 px wide whose text measures 230 px. Today it shows the truncated name and hovering does nothing. With the change, hovering shows the full name. If the user then drags the splitter so the label is 250 px wide, the next paint finds the text fits and removes the tip. Now take a value label 92 px wide showing a short number with its unit, measuring about 30 px. Both today and afterwards there is no tip. Scroll that slot onto an entry with a long value and the next paint attaches one. Scroll past the last entry and the label is blanked and its tip cleared.

A test should pin down a few things. A label whose measured text exceeds its client width gets its text as the tip. A fitting label and a blank label get none. Changing the label width across the text width adds and then removes the tip on successive paints. Repeated paints with nothing new do not call SetToolTip again. After disposal of the panel, the tool tip component should be disposed as well.

@@ -68,6 +68,11 @@
         private Color checkedForeColor;
         private Color uncheckedForeColor;
         private int auxValue;
+        /// <summary>
+        /// Shows the full text of a name or value label when the column is too narrow for it;
+        /// labels whose text fits carry no tip.
+        /// </summary>
+        private ToolTip rowToolTip;
 
         /// <summary>
         /// The tick column is 20 px wide; OnPanelResize splits the rest and adds the rows.
@@ -83,6 +88,12 @@
             normalBackColor = Color.White;
             checkedForeColor = Color.Red;
             uncheckedForeColor = Color.Navy;
+            // Created before InitializeComponent so that a paint never finds it missing; the long
+            // pop delay leaves time to read a long value.
+            rowToolTip = new ToolTip();
+            rowToolTip.InitialDelay = 500;
+            rowToolTip.AutoPopDelay = 10000;
+            rowToolTip.ShowAlways = true;
             InitializeComponent();
         }
 
@@ -129,6 +140,8 @@
                         checkBoxes[row].Visible = false;
                         nameLabels[row].Text = "";
                         valueLabels[row].Text = "";
+                        RefreshLabelToolTip(nameLabels[row]);
+                        RefreshLabelToolTip(valueLabels[row]);
                     }
                     this.ResumeLayout();
                     return;
@@ -179,6 +192,10 @@
                             valueLabels[row].Text = entries[row + offset].GetValue() + FeatureFlags.GetString2(44) + entries[row + offset].DisplayUnit;
                         }
                     }
+                    // Texts and widths are final for this slot now, so the tips can follow them:
+                    // a clipped label offers its full text and a blank or fitting one offers none.
+                    RefreshLabelToolTip(nameLabels[row]);
+                    RefreshLabelToolTip(valueLabels[row]);
                     // The check box BackColor is used as the marker for the whole row, so all
                     // three controls are recoloured together only on a change.
                     if (selectedIndex == row + offset && checkBoxes[row].BackColor != selectedBackColor)
@@ -422,6 +439,28 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Gives the label a tip with its full text when that text is wider than the label, and
+        /// removes the tip otherwise; the tool tip is only touched when the caption changes.
+        /// </summary>
+        private void RefreshLabelToolTip(FixedLabel label)
+        {
+            string caption = null;
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                int available = label.ClientSize.Width - label.Padding.Horizontal;
+                if (TextRenderer.MeasureText(label.Text, label.Font).Width > available)
+                {
+                    caption = label.Text;
+                }
+            }
+            string current = rowToolTip.GetToolTip(label);
+            if (string.IsNullOrEmpty(current) ? caption != null : current != caption)
+            {
+                rowToolTip.SetToolTip(label, caption);
+            }
+        }
+
         private void OnScrollValueChanged(object sender, System.EventArgs e)
         {
             this.Invalidate();
@@ -529,5 +568,18 @@
             }
             this.Invalidate();
         }
+
+        /// <summary>
+        /// The tool tip is not one of the panel's child controls, so it is released here along
+        /// with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowToolTip != null)
+            {
+                rowToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
